The bombardment ability barely reads as a salvo. The first explosion shows the damage, effects and deaths of every target, and the two that follow are empty noise. The blasts also lean towards one side of the main target and can land on the same spot.

Share the targets' results across the blasts in listed order, each shown once. Scatter the blasts evenly, up to two units each way, without reusing a spot while free ones remain. Make blast count (at least one), pauses and scatter tunable in the Inspector, defaulting to three, 0.2–0.7 seconds and two. Completion must wait until every blast has gone off.

The sequence that Use builds contains three nearly identical explosion steps, with a random delay between each pair. Every step plays AbilityBobmerEnd and calls Explosion at the main target's position, but only the first attaches OnExplotion to the returned bomb. That handler walks the whole of effects.targets, so everything the player is meant to learn arrives with the first bang.

Take four targets, A, B, C and D, in that order. At present the first bomb shows A, B, C and D together, and the second and third bombs show nothing at all. The player sees two further blasts with no consequence, which undermines the staggering that the delays are there to provide.

The scatter has its own weakness. Explosion shifts x and z with Random.Range(-2, 2), and since the arguments are ints the upper bound is excluded. The possible shifts are -2, -1, 0 and 1, which average -0.5 rather than 0. For a centre of (5, 0, 3) the blast can reach x = 3 on one side but only x = 6 on the other, and the z axis has the same lean.

Each draw is also independent of the ones before it. Four shifts per axis give sixteen spots, and the chance of three draws all differing is 15/16 times 14/16, about 82 percent. So in a little under one use in five, at least two explosions sit exactly on top of each other and the salvo looks smaller than it is.

I want the salvo to be one described thing rather than three pasted steps. A loop over the salvo size adds a delay before every blast except the first, then a step that plays the sound, spawns the bomb and subscribes the handler. Count, pause bounds and spread become public fields next to radio and explosion, which is how this component already exposes what is set up in the Inspector. Their initial values are 3, 0.2, 0.7 and 2, so a component with no stored values for them should keep the present count and timing.

For sharing the results, the tempting rule is to give each target to the nearest blast. The handler uses ids, points, effects and a death event from a target, but no position, so that rule would rest on something I would have to assume. Splitting each target's damage over all the blasts is another option, but it would change the numbers shown and raise rounding questions. Dealing whole targets out in listed order needs neither: a target at index i belongs to blast i modulo the salvo size.

With A, B, C and D and three blasts, the first blast now shows A and D, the second shows B and the third shows C. With a single target, index 0 falls to the first blast, so its result appears at the same moment as today. If there are fewer targets than blasts, the later blasts show nothing, which is unavoidable when whole targets are dealt out. Each index matches exactly one blast number, so no damage figure or death event can be shown twice or skipped.

The handler has to know which share it is showing. I could bind an index to each bomb through a closure, but the handler unsubscribes itself through own, and an anonymous handler would make that awkward. A counter of blasts that have gone off is enough: the first to explode takes share 0, the next share 1. It also means that bombs finishing out of order still reveal results in listed order.

Completion needs care once later blasts carry results. The closing steps currently wait only for _waitReady, which an animation callback probably clears. If that happened before the third bomb went off, Owner.OnActionComplete would run while C was still unrevealed, and a new Use could overwrite effects under the pending handler. The final wait therefore also holds until the counter reaches the salvo size.

That wait relies on every bomb raising OnExplotion. All of them are instantiated from the same explosion prefab and triggered through the same Explode call, and the first one already has to raise the event for any damage to appear, so this is probably sound. The handler is attached after Explosion returns, exactly as the first step does now, so the event must already come later than that call. What AirBomb does if it is destroyed early still has to be checked, because a bomb that never reports would now hold the sequence.

The salvo size is fixed once in Use with Mathf.Max(1, blastCount) and used by the loop, the wait and the handler. Reading the public field in each place would let an Inspector change in play mode leave the wait expecting a blast that was never queued. The floor of one matters because a salvo of zero would play the whole ability without showing any result. The counter resets at the same point, next to the two flags, so one use never inherits progress from another.

For the scatter I prefer drawing from a list of free offsets to rerolling until a new spot turns up. The list holds every whole-number shift from minus the spread to plus the spread on both axes, both ends included, and a drawn entry is removed. With the default of 2 that is 25 spots centred on the target, so a centre of (5, 0, 3) now reaches from (3, 0, 1) to (7, 0, 5). The list is cleared in Use, so a changed spread takes effect on the next use.

If a designer asks for more blasts than there are spots, the list refills when it is empty, and repeats start only then. A spread of 0 yields the single offset (0, 0, 0), and a negative one is treated as 0, so the draw never indexes an empty list. The random pauses are still chosen while the sequence is built, as they are now. Random.Range with floats also copes with bounds entered the wrong way round.

A test should pin down the dealing first: four targets over three blasts give shares of A and D, B, and C, and one target appears with the first blast. It should also check that completion does not happen after OnBombardmentComplete alone while a blast is still pending. For the scatter, 25 draws at a spread of 2 should give 25 different offsets covering -2 to 2 on both axes, and a blast count of 0 should still produce one explosion that shows every target.

@@ -1,13 +1,14 @@
 /*
  * Plays a bombardment ability as a timed sequence. The owner switches to the ability animator, and
- * the sequence waits until _waitFire clears. Three explosions then land near the main target with
- * random pauses between them. It waits for _waitReady before restoring the weapon animator and
- * reporting the action complete. Use sets both flags true; OnFireBombardment and
- * OnBombardmentComplete clear them, and each does nothing unless ActivatedAbility is set. Only the
- * first explosion subscribes OnExplotion, so every target's damage, effects and death events are
- * shown once.
+ * the sequence waits until _waitFire clears. A salvo of blastCount explosions then lands around the
+ * main target with random pauses between them. It waits for _waitReady and for every blast to go
+ * off before restoring the weapon animator and reporting the action complete. Use sets both flags
+ * true; OnFireBombardment and OnBombardmentComplete clear them, and each does nothing unless
+ * ActivatedAbility is set. Every explosion subscribes OnExplotion, and the targets are dealt out
+ * over the blasts, so each target's damage, effects and death events are shown once.
  */
 using System;
+using System.Collections.Generic;
 using Evrino.MadDogs.Game.Events;
 using Evrino.MadDogs.Game.Components.Tactical;
 using UnityEngine;
@@ -19,15 +20,41 @@
 	public class BombardmentAbilityBehaviour : BaseAbilityBehaviour {
 		public GameObject radio;
 		public Explosion explosion;
+
+		/// <summary>
+		/// Number of explosions in one salvo. Values below 1 are treated as 1.
+		/// </summary>
+		public int blastCount = 3;
+		/// <summary>
+		/// Bounds, in seconds, of the random pause between two blasts.
+		/// </summary>
+		public float minBlastPause = 0.2f;
+		public float maxBlastPause = 0.7f;
+		/// <summary>
+		/// How far, in whole units, a blast may land from the main target along x and z.
+		/// </summary>
+		public int blastSpread = 2;
 		
 		/// <summary>
 		/// Stays true from Use until OnBombardmentComplete clears it; the last While step waits on
-		/// it before the animator is restored.
+		/// it, and on the remaining blasts, before the animator is restored.
 		/// </summary>
 		private bool _waitReady;
 		private bool _waitFire;
 		/// <summary>
-		/// Set by Use and read later by the explosion steps and by OnExplotion when the first bomb
+		/// Size of the current salvo, fixed by Use so that the steps and OnExplotion agree on it.
+		/// </summary>
+		private int _salvoSize;
+		/// <summary>
+		/// How many blasts of the current salvo have gone off so far.
+		/// </summary>
+		private int _explodedBlasts;
+		/// <summary>
+		/// Landing offsets the current salvo has not used yet.
+		/// </summary>
+		private readonly List<Vector3> _freeOffsets = new List<Vector3>();
+		/// <summary>
+		/// Set by Use and read later by the explosion steps and by OnExplotion each time a bomb
 		/// goes off.
 		/// </summary>
 		private ExtractResult<EventTarget> effects;
@@ -42,6 +69,9 @@
 
 			_waitReady = true;
 			_waitFire = true;
+			_salvoSize = Mathf.Max(1, blastCount);
+			_explodedBlasts = 0;
+			_freeOffsets.Clear();
 			effects = ExtractAbilityEffects(evt);
 			  
 			if (effects == null)
@@ -62,48 +92,28 @@
 			// Halts the sequence here until OnFireBombardment clears _waitFire.
 			action.Add(SequenceOfAction.While(() => _waitFire));
 
-			action.Add(new SequenceOfAction.QAction
-				(
-					() => 
-					{
-						PlaySound(SoundAnimations.AbilityBobmerEnd);
-
-						// Only this first bomb gets the OnExplotion handler, so the HUD updates
-						// for all targets run once, when it explodes.
-						Explosion(TileMath.OrthoToUnit(new Vector3().From(effects.mainTargetPosition))).OnExplotion += OnExplotion;
-						return SequenceOfAction.ActionStatus.Next;
-					})
-				);
-
-			// A random pause of 0.2 to 0.7 seconds staggers the follow-up blasts.
-			action.Add(SequenceOfAction.Delay(UnityEngine.Random.Range(0.2f, 0.7f)));
-
-			action.Add(new SequenceOfAction.QAction
-				(
-					() =>
-					{
-						PlaySound(SoundAnimations.AbilityBobmerEnd);
-
-						Explosion(TileMath.OrthoToUnit(new Vector3().From(effects.mainTargetPosition)));
-						return SequenceOfAction.ActionStatus.Next;
-					})
-				);
-
-			action.Add(SequenceOfAction.Delay(UnityEngine.Random.Range(0.2f, 0.7f)));
-
-			action.Add(new SequenceOfAction.QAction
-				(
-					() =>
-					{
-						PlaySound(SoundAnimations.AbilityBobmerEnd);
-
-						Explosion(TileMath.OrthoToUnit(new Vector3().From(effects.mainTargetPosition)));
-						return SequenceOfAction.ActionStatus.Next;
-					})
-				);
-
-			// The weapon animator is not restored until OnBombardmentComplete clears _waitReady.
-			action.Add(SequenceOfAction.While(() => _waitReady));
+			for (int i = 0; i < _salvoSize; i++)
+			{
+				// A random pause staggers every blast after the first.
+				if (i > 0)
+					action.Add(SequenceOfAction.Delay(UnityEngine.Random.Range(minBlastPause, maxBlastPause)));
+
+				action.Add(new SequenceOfAction.QAction
+					(
+						() =>
+						{
+							PlaySound(SoundAnimations.AbilityBobmerEnd);
+
+							// Every bomb reports back, and OnExplotion shows its share of the targets.
+							Explosion(TileMath.OrthoToUnit(new Vector3().From(effects.mainTargetPosition))).OnExplotion += OnExplotion;
+							return SequenceOfAction.ActionStatus.Next;
+						})
+					);
+			}
+
+			// The weapon animator is not restored until OnBombardmentComplete clears _waitReady and
+			// the last blast has shown its targets.
+			action.Add(SequenceOfAction.While(() => _waitReady || _explodedBlasts < _salvoSize));
 
 			action.Add(new SequenceOfAction.QAction
 				(
@@ -123,14 +133,13 @@
 
 		/// <summary>
 		/// Spawns the explosion prefab under the tactical view's transform at a jittered local
-		/// position and triggers it at once. Random.Range with int arguments excludes the upper
-		/// bound, so x and z each shift by a whole number from -2 to 1. A center of (5,0,3) can
-		/// land anywhere from (3,0,1) to (6,0,4).
+		/// position and triggers it at once. x and z each shift by a whole number from -blastSpread
+		/// to blastSpread. With a spread of 2, a center of (5,0,3) can land anywhere from (3,0,1)
+		/// to (7,0,5).
 		/// </summary>
 		private AirBomb Explosion(Vector3 centerUnitPos)
 		{
-			centerUnitPos.x += UnityEngine.Random.Range(-2, 2);
-			centerUnitPos.z += UnityEngine.Random.Range(-2, 2);
+			centerUnitPos += TakeLandingOffset();
 
 			GameObject GO = GameObject.Instantiate(explosion.gameObject, TacticalViewInstance.Instance.transform) as GameObject;
 			GO.transform.localPosition = centerUnitPos;
@@ -142,13 +151,50 @@
 			return ad;
 		}
 
+		/// <summary>
+		/// Draws a random offset and removes it from the free ones, so blasts of one salvo share a
+		/// spot only after every spot has been used.
+		/// </summary>
+		private Vector3 TakeLandingOffset()
+		{
+			if (_freeOffsets.Count == 0)
+				FillFreeOffsets();
+
+			int pick = UnityEngine.Random.Range(0, _freeOffsets.Count);
+			Vector3 offset = _freeOffsets[pick];
+			_freeOffsets.RemoveAt(pick);
+
+			return offset;
+		}
+
+		private void FillFreeOffsets()
+		{
+			// A negative spread counts as 0, which leaves the center as the only spot.
+			int spread = Mathf.Max(0, blastSpread);
+
+			for (int x = -spread; x <= spread; x++)
+				for (int z = -spread; z <= spread; z++)
+					_freeOffsets.Add(new Vector3(x, 0f, z));
+		}
+
+		/// <summary>
+		/// Shows the results of the targets that belong to this blast. Targets are dealt out in
+		/// listed order: with 3 blasts, the first to go off shows targets 0, 3, 6 and so on.
+		/// </summary>
 		private void OnExplotion(IExplosion own)
 		{
 			// Unsubscribes first, so the handler runs once for this bomb.
 			own.OnExplotion -= OnExplotion;
 
+			int blast = _explodedBlasts;
+			_explodedBlasts++;
+
+			int targetIndex = -1;
 			foreach (var target in effects.targets)
 			{
+				targetIndex++;
+				if (targetIndex % _salvoSize != blast)
+					continue;
 
 				// Damage numbers are shown only when hit or armor points are nonzero.
 				if (target.HitPoints != 0 || target.ArmorPoints != 0)
